The block generator only works for one map layout. The 200-unit cell width and the radius of the probe sphere are written into every call. The ring of cells cleared when the car enters is spelled out as eight separate coordinates. A level built from larger or smaller tiles, or one that wants to keep more of the world alive behind the car, means rewriting the class. I want cell size, clearing distance and probe radius set per generator from the inspector. With untouched values, the generator should place and clear exactly the cells it does today.

Today every position the generator touches is built by hand from transform.position plus or minus a literal. The four direction methods each add or subtract 200 on one axis. OnTriggerEnter lists eight destroer calls, each with its own pair of offsets made of 400s and 200s. Every placement and clearing call passes the literal 1 as the sphere radius. The header comment repeats these numbers: 200-unit blocks, cells two steps away, radius 1.

The real weakness is that the grid's geometry has no single home. To change the tile width, someone has to edit twelve coordinate expressions and keep them consistent. To clear a wider ring, someone has to work out a new set of offsets by hand. Clearing three steps out would take twelve hand-written calls. Nothing in the inspector exposes these choices, although the prefabs in Block are already chosen there.

The eight cleared cells follow a pattern. They are (±2, 0), (0, ±2) and (±1, ±1) in cell units, which is every cell whose x steps plus z steps add up to exactly 2. So the clearing is a diamond-shaped ring at a Manhattan distance from the trigger's own cell. I generalise that ring instead of inventing a new shape. The loop runs dx from -distance to distance and sets dz to distance minus |dx|. It clears (dx, dz), and also (dx, -dz) when dz is not zero. For distance 2, dx = -2 gives (-2, 0). dx = -1 gives (-1, 1) and (-1, -1). dx = 0 gives (0, 2) and (0, -2). dx = 1 gives (1, 1) and (1, -1). dx = 2 gives (2, 0). That is the same eight cells as today. Only the order of the Destroy calls changes, and Unity defers Destroy to the end of the frame, so the order makes no difference.

I could instead keep a list of offset vectors as a public field. That is more flexible, but it invites inconsistent data and loses the intent that the cleared cells sit at a fixed distance. A single integer, clearDistance, states the rule the current code already follows. One helper, Cell(dx, dz), turns cell steps into a world position using cellSize. The direction methods and the ring both go through it, so the width exists in one place. The probe radius becomes probeRadius, used by every Spawn and destroer call.

The defaults must reproduce today's numbers exactly: cellSize = 200f, clearDistance = 2, probeRadius = 1f. With a generator at (0, 0, 0), top() today spawns at (0, 0, 200) after probing radius 1. After the change it goes to Cell(0, 1), which is (0 + 0 * 200, 0, 0 + 1 * 200) = (0, 0, 200), with probe radius 1f. Products of small integers and 200f are exact in float, so the centres match bit for bit. right() still goes to x - 200 and left() to x + 200, mirroring the existing naming. I keep that mapping as it is rather than "fixing" it, because callers rely on it.

One example program attaches the generator with AddComponent. Field initialisers run there too, so it gets the defaults. One test instantiates Block[0] at (200, 0, 0) and then invokes Generetion.top by name. The method names and the Block field stay unchanged, and the positions under default settings are identical, so that test should behave as before.

Edge cases sit mainly in clearDistance. A value of 0 would make the loop visit only (0, 0), which is the trigger's own cell. That would probably destroy the block the car is standing on, and possibly this generator. So any value below 1 turns clearing off. A value of 1 is legal but clears the four direct neighbours, which are exactly where the direction methods spawn. I note beside the field that it should stay above 1 rather than forbid it outright. A negative or zero cellSize is nonsense. I leave it to the designer, in keeping with how the rest of the file trusts its inspector values.

The existing comment on Spawn about the random index being drawn even when nothing is spawned stays true, so it stays. The header comment, however, names 200-unit blocks, two steps and radius 1 as fixed facts. It gets rewritten to describe the fields and their defaults, including that a clearing distance below 1 disables clearing. The use flag logic in OnTriggerEnter and OnTriggerExit is kept exactly as it is. Only the body inside the !use branch becomes a single call.

A test should pin down three things. Under default values, top(), down(), left() and right() place blocks at exactly the same four positions as now. Entering the trigger with default values removes blocks at the eight ring positions and nothing at distance 1. Setting clearDistance to 3 removes a block placed at (600, 0, 0) and one at (200, 0, 400) relative to the generator. A further case: a block at 200 units survives when cellSize is 300, because then only 300, 600 and so on are probed.

@@ -1,34 +1,42 @@
 /*
- * Keeps a grid of 200-unit blocks around the car. Each of the four public methods tries to place a
- * random prefab from Block one cell away in its direction. A Car entering this trigger clears the
- * cells two steps away. Placing and clearing both probe a sphere of radius 1 at the target center,
- * so they act only on objects whose colliders reach that point. The use flag pairs entry with exit
- * so the clearing runs once per stay of the car in the trigger.
+ * Keeps a grid of square blocks, cellSize units wide (200 by default), around the car. Each of the
+ * four public methods tries to place a random prefab from Block one cell away in its direction. A Car
+ * entering this trigger clears every cell whose distance in steps (along x plus along z) equals
+ * clearDistance (2 by default); a value below 1 turns clearing off. Placing and clearing both probe a
+ * sphere of radius probeRadius (1 by default) at the target center, so they act only on objects whose
+ * colliders reach that point. The use flag pairs entry with exit so the clearing runs once per stay of
+ * the car in the trigger.
  */
 using UnityEngine;
 
 public class Generetion : MonoBehaviour
 {
     public GameObject[] Block;
+    // Width of one grid cell in world units.
+    public float cellSize = 200f;
+    // Ring of cells cleared when the car enters; keep it above 1 so fresh neighbours survive.
+    public int clearDistance = 2;
+    // Radius of the probe sphere used for placing and clearing.
+    public float probeRadius = 1f;
     private bool use;
 
     private int i;
 
     public void right()
     {
-        Spawn(new Vector3(transform.position.x - 200, 0, transform.position.z), 1);
+        Spawn(Cell(-1, 0), probeRadius);
     }
     public void left()
     {
-        Spawn(new Vector3(transform.position.x + 200, 0, transform.position.z), 1);
+        Spawn(Cell(1, 0), probeRadius);
     }
     public void top()
     {
-        Spawn(new Vector3(transform.position.x, 0, transform.position.z + 200), 1);
+        Spawn(Cell(0, 1), probeRadius);
     }
     public void down()
     {
-        Spawn(new Vector3(transform.position.x, 0, transform.position.z - 200), 1);
+        Spawn(Cell(0, -1), probeRadius);
     }
 
     void OnTriggerEnter(Collider other)
@@ -37,15 +45,7 @@
         {
             if (!use)
             {
-                destroer(new Vector3(transform.position.x - 400, 0, transform.position.z), 1);
-                destroer(new Vector3(transform.position.x + 400, 0, transform.position.z), 1);
-                destroer(new Vector3(transform.position.x, 0, transform.position.z + 400), 1);
-                destroer(new Vector3(transform.position.x, 0, transform.position.z - 400), 1);
-
-                destroer(new Vector3(transform.position.x - 200, 0, transform.position.z + 200), 1);
-                destroer(new Vector3(transform.position.x + 200, 0, transform.position.z + 200), 1);
-                destroer(new Vector3(transform.position.x - 200, 0, transform.position.z - 200), 1);
-                destroer(new Vector3(transform.position.x + 200, 0, transform.position.z - 200), 1);
+                ClearRing(clearDistance);
             }
             use = true;
         }
@@ -57,6 +57,28 @@
             use = false;
         }
     }
+    Vector3 Cell(int dx, int dz)
+    {
+        return new Vector3(transform.position.x + dx * cellSize, 0, transform.position.z + dz * cellSize);
+    }
+
+    void ClearRing(int distance)
+    {
+        if (distance < 1)
+        {
+            return;
+        }
+        for (int dx = -distance; dx <= distance; dx++)
+        {
+            int dz = distance - Mathf.Abs(dx);
+            destroer(Cell(dx, dz), probeRadius);
+            if (dz != 0)
+            {
+                destroer(Cell(dx, -dz), probeRadius);
+            }
+        }
+    }
+
     void destroer(Vector3 center, float radius)
     {
         Collider[] hitColliders = Physics.OverlapSphere(center, radius); //собираются колайдеры объектов внутри сферы
